The converter's logic is written out more often than it needs to be, and that makes it hard to check against itself. The hex-to-number parser spells out the same try/parse/fall-back-to-zero block six times, once per sign and width. The prefix stripping tests each prefix twice. The decimal path has two branches that differ only in the value returned. Convert casts the same inputs twice. I want each rule to appear once so that widths and fallbacks can be compared at a glance. Displayed text and parsed values must stay exactly as they are today.

The converter turns a long into text and back again. On the way out, Convert reads four bound values. It keeps the mode, sign and width in the fields IsNumeric, IsSigned and NumOfByte, then prints either the decimal string or "0X" followed by a width-dependent hex string. On the way back, ConvertBack reads those fields to decide how to parse the text the user typed. Each piece works, but each one repeats itself in a way that makes the rules harder to see than they are.

The largest repetition is in convertFromHexStringToDecimal. It has two switch statements, one for signed and one for unsigned, each with cases 1, 2 and 4. Every case holds the same shape: a try that assigns retVal from a System.Convert call with base 16, and a catch that sets retVal to 0, then break. Only the called method differs: ToSByte, ToInt16, ToInt32, ToByte, ToUInt16 or ToUInt32. The six try/catch blocks are identical boilerplate. Even the spacing drifts between them (one reads "value,16" without a space), which is what happens when a block is copied by hand. The two default branches both return 0 without parsing.

My fix splits choosing a parser from running it. A small static helper, GetHexParser, switches once on NumOfBytes and picks the signed or unsigned method by isSigned inside each case. It returns a Func<string, long>, or null for any width other than 1, 2 or 4. convertFromHexStringToDecimal then returns 0 when there is no parser, and otherwise calls the parser inside a single try whose catch returns 0. Each lambda's result (sbyte, short, int, byte, ushort or uint) widens to long without loss, exactly as the old assignment to retVal did. The values therefore match bit for bit. Func comes from System, which the file already imports, so no new using is needed.

I considered two other shapes. One keeps the two switches and moves only the try/catch into a helper that takes a delegate. That still duplicates the width switch for signed and unsigned, and the width switch is the part a reader most wants to see once. The other is a dictionary keyed by sign and width. That fits the problem just as well, but it needs a key type and adds more machinery than three cases with a two-way choice. A switch that returns lambdas keeps the file's existing switch-on-width style and puts signed and unsigned next to each other for each width, so a mismatch would be easy to spot.

Exception behaviour must not change. Before, every parse failure was caught, whether a FormatException for digits that are not hex, an OverflowException for too many digits, or anything else. All of them set retVal to 0. Now the single catch (Exception) around parse(value) covers the same calls, so the same inputs give 0. The unsupported-width path never parsed before and still does not, because the null check comes before the try. A null string reaching the parser is handled by System.Convert itself, as it was, although in practice ConvertBack would already have thrown on StartsWith.

Some examples pin this down. With "$FF", 1 byte and signed, the prefix is stripped, ToSByte("FF", 16) gives -1, and -1 comes back, both now and after. With the same text unsigned, ToByte gives 255. With "1FF" at 1 byte unsigned, ToByte overflows and the result is 0 under both versions. Any text at width 3 gives 0 without parsing. The comment about two's complement ("80" gives -128, "7F" gives 127) moves to the single try, and I add that it is the 1-byte case. The comment about ToUInt32 fitting in a long moves to the width-4 case of the helper.

The prefix stripping in ConvertBack is the second spot. It first tests whether the text starts with "0x", "$" or "0X", and then tests "0x" and "0X" again to choose between Substring(2) and Substring(1). Flattening this into if "0x" or "0X" take Substring(2), else if "$" take Substring(1), gives the same three outcomes and calls the same StartsWith overloads. Text with no prefix still passes through untouched and is parsed as bare hex digits. A null value still throws at the first StartsWith, as it does now.

The decimal branch of ConvertBack has an if/else on long.TryParse. One arm returns the parsed value and the other returns 0L. TryParse already leaves its out argument at zero when it fails, so both arms return new object[] { intIfNumeric }. I keep the call, drop the branch, and extend the comment to say why a rejected string such as "12a" or "" still becomes 0. The returned element is still a boxed long in both cases, so the binding sees the same type. A null string makes TryParse return false with 0, as before.

In Convert, the fields are assigned from values[1], values[2] and values[3]. The branch then casts values[1] again, and the hex arm casts values[2] and values[3] again to pass them to ConvertFromIntToHex. I unbox values[0] once into a local, branch on IsNumeric, and pass NumOfByte and IsSigned to the formatter. The order of unboxing failures stays as it is. The three field casts run first, exactly as now, and values[0] is cast right after them. Before, it was cast right after them too, whichever branch ran, because the hex arm evaluated (long)values[0] before repeating the other casts, which had already succeeded. So a wrongly boxed input still throws the same InvalidCastException at the same point. The fields are still set before that. The comment about unbox casts moves up to sit above the casts it describes.

The last spot is the unsigned 1-byte case of ConvertFromIntToHex. It checks value >= 0 even though the comment just above says negatives are rejected up front, and the method does return "ERROR" for value < 0 before the switch. It also goes through a temporary byte variable. Cases 2 and 4 are a single bounded check followed by a formatted return. Writing case 1 the same way, as value < 0x100 returning System.Convert.ToByte(value).ToString("X"), makes the comment true for every case and the three widths line up. The format string stays "X" without padding, so 10 still prints "A" while widths 2 and 4 pad. That difference is visible output and I am not touching it.

Several things stay as they are. ConvertFromIntToHex keeps its signed and unsigned switches: they differ in bounds and in which Convert method does the range check, and folding them would risk changing where "ERROR" appears versus where an OverflowException escapes. The field initialisation comment remains accurate. Before any Convert, IsNumeric is false and NumOfByte is 0, so ConvertBack takes the hex path, GetHexParser returns null for width 0, and the result is 0 as documented.

A test should run the parser across the six supported combinations with a boundary value each. For width 1, "7F" and "80" signed should give 127 and -128, and "FF" unsigned should give 255. Width 2 should check "FFFF" both ways, and width 4 should check "FFFFFFFF" both ways, giving -1 signed and 4294967295 unsigned. It should also check that "G1", a digit string too long for the width, and any text at width 3 all give 0. On the ConvertBack side, "0x10", "0X10", "$10" and "10" should all parse to 16 at width 1 unsigned, and "12a" in decimal mode should give a boxed 0L. For Convert, 255 at 1 byte unsigned should give "0XFF", -1 unsigned should give "0XERROR", and 10 at 1 and 2 bytes should give "0XA" and "0X000A".

Nothing outside this class needs to change. The public Convert and ConvertBack signatures are untouched, the field names are the same, and the new helper is private. Bindings that use this converter should see identical strings and identical parsed values.

@@ -49,17 +49,18 @@
             IsSigned = (bool)values[3];
             IsNumeric = (bool)values[1];
             NumOfByte = (int)values[2];
-            if ((bool)values[1])
-            {
-                // These are unbox casts: values[0] must be boxed as long and values[2] as int, or
-                // the cast throws.
-                return ((long)values[0]).ToString();
+            // These are unbox casts: values[0] must be boxed as long and values[2] as int, or
+            // the cast throws.
+            long number = (long)values[0];
+            if (IsNumeric)
+            {
+                return number.ToString();
             }
             else
             {
                 // Example: 255 in hex mode, 1 byte, unsigned gives "0XFF", while a negative
                 // unsigned value gives "0XERROR".
-                return "0X" + ConvertFromIntToHex((long)values[0], (int)values[2], (bool)values[3]);
+                return "0X" + ConvertFromIntToHex(number, NumOfByte, IsSigned);
             }
 
         }
@@ -71,30 +72,21 @@
             {
                 long intIfNumeric;
                 // In decimal mode anything long.TryParse rejects, such as "12a" or an empty
-                // string, becomes 0.
-                if (long.TryParse(hex, out intIfNumeric))
-                {
-                    return new object[] { intIfNumeric };
-                }
-                else
-                {
-                    return new object[] { 0L };
-                }
+                // string, becomes 0, because TryParse leaves its out value at 0 on failure.
+                long.TryParse(hex, out intIfNumeric);
+                return new object[] { intIfNumeric };
             }
             else
             {
                 // Accepted hex prefixes are "0x", "0X" and "$", and text without one is parsed as
                 // bare hex digits.
-                if (hex.StartsWith("0x") || hex.StartsWith("$") || hex.StartsWith("0X"))
-                {
-                    if (hex.StartsWith("0x") || hex.StartsWith("0X"))
-                    {
-                        hex = hex.Substring(2);
-                    }
-                    else
-                    {
-                        hex = hex.Substring(1);
-                    }
+                if (hex.StartsWith("0x") || hex.StartsWith("0X"))
+                {
+                    hex = hex.Substring(2);
+                }
+                else if (hex.StartsWith("$"))
+                {
+                    hex = hex.Substring(1);
                 }
                 // Returns one value, for the first binding only. For example, "$FF" with 1 byte
                 // gives -1 when signed and 255 when unsigned.
@@ -119,11 +111,8 @@
                     case 1:
                         // Width 1 uses format "X" with no padding, so 10 gives "A". Widths 2 and 4
                         // pad to 4 and 8 digits, so 10 gives "000A" or "0000000A".
-                        if (value >= 0 && value < 0x100)
-                        {
-                            byte mybyte = System.Convert.ToByte(value);
-                            return mybyte.ToString("X");
-                        }
+                        if (value < 0x100)
+                            return System.Convert.ToByte(value).ToString("X");
                         return "ERROR";
 
                     case 2:
@@ -163,96 +152,48 @@
         /// </summary>
         private long convertFromHexStringToDecimal(string value, bool isSigned, int NumOfBytes)
         {
-            long retVal;
-            if (isSigned)
-            {
-                switch (NumOfBytes)
-                {
-                    case 1:
-                        try
-                        {
-                            // Signed parsing reads the digits as two's complement, so "80" gives
-                            // -128 and "7F" gives 127. Parse or range failures fall back to 0.
-                            retVal = System.Convert.ToSByte(value, 16);
-                        }
-                        catch (Exception)
-                        {
-
-                            retVal = 0;
-                        }
-                        break;
-                    case 2:
-                        try
-                        {
-                            retVal = System.Convert.ToInt16(value,16);
-                        }
-                        catch (Exception)
-                        {
-
-                            retVal = 0;
-                        }
-                        break;
-                    case 4:
-                        try
-                        {
-                            retVal = System.Convert.ToInt32(value, 16);
-                        }
-                        catch (Exception)
-                        {
-
-                            retVal = 0;
-                        }
-                        break;
-                    // Widths other than 1, 2 or 4 return 0 without parsing.
-                    default:
-                        return 0;
-                }
-
-            }
-            else
-            {
-                switch (NumOfBytes)
-                {
-                    case 1:
-                        try
-                        {
-                            retVal = System.Convert.ToByte(value, 16);
-                        }
-                        catch (Exception)
-                        {
-
-                            retVal = 0;
-                        }
-                        break;
-                    case 2:
-                        try
-                        {
-                            retVal = System.Convert.ToUInt16(value, 16);
-                        }
-                        catch (Exception)
-                        {
-
-                            retVal = 0;
-                        }
-                        break;
-                    case 4:
-                        try
-                        {
-                            // ToUInt32 results up to 4294967295 fit in a long without a sign
-                            // change.
-                            retVal = System.Convert.ToUInt32(value, 16);
-                        }
-                        catch (Exception)
-                        {
-
-                            retVal = 0;
-                        }
-                        break;
-                    default:
-                        return 0;
-                }
-            }
-            return retVal;
+            Func<string, long> parse = GetHexParser(isSigned, NumOfBytes);
+            // Widths other than 1, 2 or 4 return 0 without parsing.
+            if (parse == null)
+            {
+                return 0;
+            }
+            try
+            {
+                // Signed parsing reads the digits as two's complement, so for 1 byte "80" gives
+                // -128 and "7F" gives 127. Parse or range failures fall back to 0.
+                return parse(value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the base-16 parser for the given sign and width, widened to long, or null when
+        /// the width is not 1, 2 or 4.
+        /// </summary>
+        private static Func<string, long> GetHexParser(bool isSigned, int NumOfBytes)
+        {
+            switch (NumOfBytes)
+            {
+                case 1:
+                    if (isSigned)
+                        return s => System.Convert.ToSByte(s, 16);
+                    return s => System.Convert.ToByte(s, 16);
+                case 2:
+                    if (isSigned)
+                        return s => System.Convert.ToInt16(s, 16);
+                    return s => System.Convert.ToUInt16(s, 16);
+                case 4:
+                    if (isSigned)
+                        return s => System.Convert.ToInt32(s, 16);
+                    // ToUInt32 results up to 4294967295 fit in a long without a sign change.
+                    return s => System.Convert.ToUInt32(s, 16);
+                default:
+                    return null;
+            }
         }
 
         #endregion
